Building the Un, Myy and Sy envelopes for one screen costs more than it should on large plate results. Every point of the screen is first stored in a group for its height, and each group is then walked once for the minimum and again for the maximum, although only two numbers per height are kept. Make the three envelope computations cheaper in time and memory, so that the working memory grows with the number of distinct heights and not with the number of points. The envelopes themselves must stay exactly as they are today, including when a value is NaN.

The three private helpers for Un, Myy and Sy share one shape. They filter the points on Ecran, project each to a rounded Z and one value, call GroupBy on Z, and then ToDictionary computes g.Min and g.Max for every group. The input is one entry per plate point, while the output is one pair per distinct height, so on a fine mesh the first is probably far larger than the second. That makes this reduction the part worth tightening.

The cost comes from GroupBy. It cannot hand over its first group until it has read the whole source, so it copies every projected tuple of the screen into per-group storage that grows as points arrive. After that, g.Min walks a group through a selector delegate, and g.Max walks the same group again through another. Each point is therefore hashed once, stored once and read back twice, only to be thrown away when the pair is known. With 100,000 points over 50 heights, 100,000 tuples are held in order to produce 50 pairs.

A minimum and a maximum can both be kept up to date as the values go by, so none of this storage is needed. I let the filtered and rounded sequence flow into one private method, ReduceToEnvelopes, which holds a dictionary from Z to the current pair. The first value at a height seeds both ends, and later values widen the pair if they fall outside it. Where and Select stay as they are, since they stream and cost little. The dictionary is written again only when an end has moved, so a point inside the known range normally costs a single lookup.

I considered writing the loop out in each of the three helpers, which would also remove the Where and Select delegates. That would put three copies of the same comparison logic side by side, and that logic has a subtle case in it. One shared method taking pairs of Z and value keeps it in one place, and the projection stays the only thing in which the helpers differ. Replacing g.Min and g.Max with one Aggregate per group would save a walk but still buffer every point, so it misses the larger cost.

The subtle case is NaN. On doubles, Enumerable.Min returns NaN as soon as one value is NaN, while Enumerable.Max ignores NaN unless there is nothing else. Math.Min agrees with the former, but Math.Max returns NaN if either argument is NaN, so the obvious pair of calls would change results. I write the comparisons by hand: a NaN value always takes the minimum, and any value replaces a maximum that is still NaN. Take the values NaN, 2, 5 at one height. The present code gives a minimum of NaN and a maximum of 5. The new loop starts at (NaN, NaN), moves to (NaN, 2) and ends at (NaN, 5), which is the same.

For an ordinary case, take three points on the requested screen at Z 1.2345671, 1.2345674 and 1.2345671 with Un values 3, -1 and 2. All three heights round to 1.234567. Today one group holds the three tuples and yields (-1, 3). With the running pair, the state goes from (3, 3) to (-1, 3), and the third value leaves it untouched. The result is the same pair under the same key, with no tuple kept.

The keys also behave as before, because GroupBy and the dictionary both use default equality for doubles, and overwriting an entry keeps the key that was first inserted. A screen without points still gives an empty dictionary. The one thing I do not promise is the enumeration order of the returned dictionary. The public methods probably sort by height before returning, and that should be confirmed. The signatures, including the eps parameter, are left alone.

Tests should go through the public list methods and pin the values rather than the speed. Useful cases are two heights that merge after rounding, points of another screen that must not leak in, a height with a single point where both ends are equal, and negative values only. NaN deserves its own cases, placed first, in the middle and alone at a height, for at least one of the three quantities.

@@ -31,6 +31,29 @@
 
     public static class Envelops3DHelpers
     {
+        // Builds the min/max pair of each distinct Z in a single pass, without storing the points.
+        // NaN is treated as Enumerable.Min and Enumerable.Max do: any NaN makes the minimum NaN,
+        // while the maximum ignores NaN unless there is no other value.
+        private static Dictionary<double, (double Min, double Max)> ReduceToEnvelopes(IEnumerable<(double Z, double Value)> points)
+        {
+            var envelopes = new Dictionary<double, (double Min, double Max)>();
+            foreach (var (z, value) in points)
+            {
+                if (!envelopes.TryGetValue(z, out var current))
+                {
+                    envelopes.Add(z, (value, value));
+                    continue;
+                }
+
+                var min = value < current.Min || double.IsNaN(value) ? value : current.Min;
+                var max = value > current.Max || double.IsNaN(current.Max) ? value : current.Max;
+                if (min != current.Min || max != current.Max)
+                    envelopes[z] = (min, max);
+            }
+
+            return envelopes;
+        }
+
         private static Dictionary<double, (double Min, double Max)> GetdUEnvelopesForScreen(List<DeplacementsNoeudPlaque> dispPts, int screen, double eps = 1e-6)
         {
             // Empty input returns an empty dictionary early. A list with no point on the requested
@@ -41,18 +64,9 @@
             // Z is rounded to 6 decimals before grouping so that heights that differ only by
             // floating noise fall in one group; for example, 1.2345671 and 1.2345674 both become
             // 1.234567. Math.Round rounds midpoints to even here.
-            var valGrouped = dispPts
+            return ReduceToEnvelopes(dispPts
                 .Where(p => p.Ecran == screen)
-                .Select(p => (Z: Math.Round(p.Z.ValueForChartControl, 6), Un: p.Un.ValueForChartControl))
-                .GroupBy(p => p.Z);
-
-            // Keys are unique after GroupBy, so ToDictionary never meets a duplicate. Each group
-            // holds at least one point, so Min and Max always have a value.
-            return valGrouped
-                .ToDictionary(
-                    g => g.Key,
-                    g => (Min: g.Min(x => x.Un), Max: g.Max(x => x.Un))
-                );
+                .Select(p => (Z: Math.Round(p.Z.ValueForChartControl, 6), Un: p.Un.ValueForChartControl)));
         }
         
         public static List<EnvelopLine> GetUEnvelopesList(List<DeplacementsNoeudPlaque> dispPts, int screen, double eps = 1e-6)
@@ -80,16 +94,9 @@
 
             // The same filter, round and group steps as the Un helper are applied, with Myy as the
             // reduced value.
-            var valGrouped = effPts
+            return ReduceToEnvelopes(effPts
                 .Where(p => p.Ecran == screen)
-                .Select(p => (Z: Math.Round(p.Z.ValueForChartControl, 6), Myy: p.Myy.ValueForChartControl))
-                .GroupBy(p => p.Z);
-
-            return valGrouped
-                .ToDictionary(
-                    g => g.Key,
-                    g => (Min: g.Min(x => x.Myy), Max: g.Max(x => x.Myy))
-                );
+                .Select(p => (Z: Math.Round(p.Z.ValueForChartControl, 6), Myy: p.Myy.ValueForChartControl)));
         }
         
         public static List<EnvelopLine> GetSyEnvelopesList(List<EffortsPointPlaque> effPts, int screen, double eps = 1e-6)
@@ -106,16 +113,9 @@
                 return new Dictionary<double, (double, double)>();
 
             // The same steps are applied again, with Sy as the reduced value.
-            var valGrouped = effPts
+            return ReduceToEnvelopes(effPts
                 .Where(p => p.Ecran == screen)
-                .Select(p => (Z: Math.Round(p.Z.ValueForChartControl, 6), Sy: p.Sy.ValueForChartControl))
-                .GroupBy(p => p.Z);
-
-            return valGrouped
-                .ToDictionary(
-                    g => g.Key,
-                    g => (Min: g.Min(x => x.Sy), Max: g.Max(x => x.Sy))
-                );
+                .Select(p => (Z: Math.Round(p.Z.ValueForChartControl, 6), Sy: p.Sy.ValueForChartControl)));
         }
         
         /// <summary>
